The node-state stress component always builds exactly 100 node ids and runs every phase on every frame: setting states, querying each pair back, listing nodes per state, removing expired states and removing every state. So nobody can profile one operation of the states manager on its own, or see how it behaves with fewer or many more nodes, without editing the script. The component should let the node count and each phase after the initial state setting be chosen in the inspector. The default behaviour must stay exactly as it is now.

Today the component holds a readonly array of 100 node id strings, fills it in Awake, and in Update runs five loops and a Clear call against StatesManager. Setting the states comes first, and the other four phases depend on it. The array size lives only in the initializer `new string [100]`. The phases are plain, unconditional blocks. Turning anything down or off means changing code, and the header comment spells out the fixed 800-call figures.

This matters for the file's whole purpose. A stress component is only useful as a profiling aid if the thing being measured can be isolated. With every phase running each frame, a profiler sample for Update mixes the cost of SetState, IsInState, GetNodesInState, RemoveExpiredStates, RemoveState and Clear. Scaling matters too. Whether the manager's lookups grow linearly with node count is the obvious next question, and 100 nodes is one fixed point.

I add public inspector fields in the same style as StatesManager: PascalCase public fields, with a summary comment on NodeCount and a shared line comment on the switches. NodeCount defaults to 100. Four booleans default to true: RunStateQueries, RunNodeQueries, RunExpiredRemoval and RunStateRemoval, and each wraps one of the four later blocks. The array field loses its readonly modifier and its fixed initializer, and Awake allocates it from NodeCount. I clamp with Mathf.Max(0, NodeCount) so a negative value typed in the inspector gives an empty array and empty loops, not an OverflowException. Mathf comes from UnityEngine, which the file already imports.

I keep the state-setting phase unconditional. Every other phase reads state that it creates. Switching it off would turn the rest into calls on an empty manager, which measures something different and would be misleading. I keep Clear unconditional for the same reason. Each frame should start from an empty manager, so with RunStateRemoval off the next frame's SetState calls still meet the same conditions as today. I leave the states array and the -1f duration alone, because the task is about choosing scale and phases, not changing what gets stored.

One alternative would be a single enum naming the phase to run. Independent booleans are more flexible: someone may want queries and removal together but no listing. They also keep the all-on default trivially equal to current behaviour. Another option would be reading NodeCount lazily in Update and reallocating when it changes. That adds state tracking for little gain. I document instead that NodeCount is read in Awake, so changing it afterwards has no effect until the component wakes again.

Timing matters for the existing caller. The core tests create the component with `new GameObject("NodeStateTest").AddComponent<NodeStateTest>()`. In Unity, Awake runs during AddComponent, before the caller could change any field, so it sees the default NodeCount of 100 and builds the same 100 ids as now. Any Update run through that component then performs the same calls in the same order, because every switch defaults to true.

Here is a concrete case. With the defaults, a frame does 800 SetState calls, 800 IsInState calls, 8 GetNodesInState calls, 800 RemoveExpiredStates calls, 800 RemoveState calls and one Clear, exactly as now. With NodeCount set to 10 before Awake and only RunStateQueries left on, a frame does 80 SetState calls, 80 IsInState calls and one Clear, and nothing else touches the manager. The ids run from "0nodeidverylong" to "9nodeidverylong".

Some comments become false and must be mended. The header names 100 node ids and fixed call counts as facts, so I rewrite it to say that NodeCount defaults to 100, that the counts hold at that default, and that every phase after setting can be switched off while Clear always runs. The Awake comment that quotes "99nodeidverylong" stays true only at the default count, so I say that. The remark in the expired-removal loop about "800 calls in all" becomes "8 times per node", which holds for any count. I keep its point that the inner loop repeats the same call, without changing that loop's behaviour, because changing the call count there is not part of this task.

Edge cases: NodeCount 0 gives an empty array. Every node loop is skipped, the 8 GetNodesInState calls still run if enabled, and Clear still runs. Large values only grow the array and the loop counts. All switches off gives a frame of pure set-then-clear, which is a useful baseline on its own. The null-check caveat on StatesManager is unchanged, since SetState and Clear still run unconditionally.

A test should pin down three things. The default instance calls the manager exactly as before, with the counts above. A smaller NodeCount set before Awake changes the number of per-node calls to NodeCount times 8. Turning off each switch removes only its own phase's calls while SetState and Clear still happen. A counting fake manager would make these checks direct, though whether NodeStatesManager can be replaced that way still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Exercises NodeStatesManager heavily on every frame. Awake builds 100 node ids. Each Update then
- * sets all 8 states on each node, which is 800 SetState calls, and queries each pair back with 800
- * IsInState calls. It then lists the nodes for each state and removes expired states, then every
- * state, and finally clears the manager. All query results are discarded.
+ * Exercises NodeStatesManager heavily on every frame. Awake builds NodeCount node ids (100 by
+ * default). Each Update then sets all 8 states on each node, which is 800 SetState calls at the
+ * default count. The later phases can each be switched off so a single operation can be profiled:
+ * querying each pair back with IsInState, listing the nodes for each state, removing expired
+ * states, and removing every state. The manager is always cleared at the end of the frame.
+ * All query results are discarded.
  */
 using Scripts.MindMap.Data;
 using UnityEngine;
@@ -17,7 +19,19 @@
         /// </summary>
         public NodeStatesManager StatesManager;
 
-        private readonly string[] nodeIds = new string [100];
+        /// <summary>
+        /// Number of node ids built in Awake. Negative values count as zero. Changing it later
+        /// has no effect until the component is awakened again.
+        /// </summary>
+        public int NodeCount = 100;
+
+        // Phase switches. Setting the states and the final Clear always run.
+        public bool RunStateQueries = true;
+        public bool RunNodeQueries = true;
+        public bool RunExpiredRemoval = true;
+        public bool RunStateRemoval = true;
+
+        private string[] nodeIds;
         private readonly LayoutNodeStateType[] states = new LayoutNodeStateType [8]
         {
             LayoutNodeStateType.IngoreFolding,
@@ -32,9 +46,10 @@
 
         void Awake()
         {
+            nodeIds = new string [Mathf.Max(0, NodeCount)];
             for (int i = 0; i < nodeIds.Length; i++)
             {
-                // Produces ids such as "0nodeidverylong" and "99nodeidverylong".
+                // Produces ids such as "0nodeidverylong" and, at the default count, "99nodeidverylong".
                 nodeIds [i] = i + "nodeidverylong";
             }
         }
@@ -52,37 +67,49 @@
             }
 
             //query states
-            for (int i = 0; i < nodeIds.Length; i++)
+            if (RunStateQueries)
             {
-                for (int j = 0; j < states.Length; j++)
+                for (int i = 0; i < nodeIds.Length; i++)
                 {
-                    StatesManager.IsInState(nodeIds [i], states [j]);
+                    for (int j = 0; j < states.Length; j++)
+                    {
+                        StatesManager.IsInState(nodeIds [i], states [j]);
+                    }
                 }
             }
 
             //query nodes by state
-            for (int i = 0; i < states.Length; i++)
+            if (RunNodeQueries)
             {
-                StatesManager.GetNodesInState(states [i]);
+                for (int i = 0; i < states.Length; i++)
+                {
+                    StatesManager.GetNodesInState(states [i]);
+                }
             }
 
             //remove expired node states
-            for (int i = 0; i < nodeIds.Length; i++)
+            if (RunExpiredRemoval)
             {
-                // RemoveExpiredStates takes only the node id, so this inner loop repeats the same
-                // call 8 times per node, 800 calls in all.
-                for (int j = 0; j < states.Length; j++)
+                for (int i = 0; i < nodeIds.Length; i++)
                 {
-                    StatesManager.RemoveExpiredStates(nodeIds [i]);
+                    // RemoveExpiredStates takes only the node id, so this inner loop repeats the same
+                    // call 8 times per node.
+                    for (int j = 0; j < states.Length; j++)
+                    {
+                        StatesManager.RemoveExpiredStates(nodeIds [i]);
+                    }
                 }
             }
             
             //remove all node states
-            for (int i = 0; i < nodeIds.Length; i++)
+            if (RunStateRemoval)
             {
-                for (int j = 0; j < states.Length; j++)
+                for (int i = 0; i < nodeIds.Length; i++)
                 {
-                    StatesManager.RemoveState(nodeIds [i], states [j]);
+                    for (int j = 0; j < states.Length; j++)
+                    {
+                        StatesManager.RemoveState(nodeIds [i], states [j]);
+                    }
                 }
             }
 
